When area settings are written to the block, the pending delay (once it is too long to store in seconds) and the reminder time are cut down to whole minutes. A 150-second delay becomes 2 minutes, and a 45-second reminder becomes 0. The panel then acts earlier than the operator configured, or a short reminder vanishes.

Please let whoever sets up the translator choose to have a partial minute counted as a full one for both of these times, so that a configured time is never shortened to fit minutes. Without that choice, the written values must stay as they are today.

Two values lose time when an area is written to the block. The false alarm timeout is taken from PendingDelayTime: up to 127 seconds it goes out in seconds, and above that as `(int)area.PendingDelayTime.TotalMinutes` with the minutes flag set. The reminder time is always written as `(int)area.ReminderTimer.TotalMinutes`. Both casts truncate, and the comments beside them already admit that the leftover seconds are dropped. Nothing lets a caller ask for anything else.

Truncation always errs in one direction. A pending delay of 150 seconds is written as 2 minutes, so the area gets 30 seconds less than was entered. The reminder is worse at the low end: 45 seconds is written as 0, which is not merely a shorter reminder but probably no reminder at all. For a delay someone chose on purpose, running slightly long is often the safer mistake, and today that preference cannot be expressed.

I want this to be a choice rather than a new default. Sites translated before would otherwise get different block values from unchanged settings, and a comparison of old and new blocks would show differences nobody asked for. The translator already carries a settable property, AreasEnabled, next to its constructor, so a second one in the same style is the natural place. I call it RoundUpPartialMinutes; being a bool, it is false unless set, and the constructor signature stays as it is.

I considered rounding to the nearest minute instead. It would still shorten some times, such as 140 seconds to 2 minutes, and would still turn a 20-second reminder into 0, so it does not give the guarantee that matters here. Raising the 127-second threshold is no answer either: the limit presumably comes from what the block can hold, and the threshold does nothing for the reminder, which has no seconds form in these lines.

Both places need the same conversion, so I put it in one private method, GetWholeMinutes. With the option off it returns exactly the cast used now. With it on, I count in ticks: divide by TimeSpan.TicksPerMinute and add one if there is a positive remainder. Math.Ceiling on TotalMinutes looks shorter, but TotalMinutes is a double, and a tiny excess on an exact multiple would push 5 minutes to 6. Integer arithmetic leaves no room for that.

With concrete values, a PendingDelayTime of 150 seconds passes the `> 127` test and is written as 2 minutes today; with the option on it is written as 3. At 300 seconds both give 5, because there is no remainder. A ReminderTimer of 45 seconds gives 0 today and 1 with the option on, while a zero reminder stays 0 either way, so a reminder that was never set does not suddenly appear. The branch choice is untouched: 127 seconds is still written as 127 seconds, and 127.5 seconds takes the minutes branch, giving 2 today and 3 with the option.

One edge still has to be checked. Rounding up can produce a value one higher than truncation, so a time just past the largest minute count that SetFalseAlarmTimeout or SetReminderTimes accepts could now land above it. I do not want to invent a cap without knowing those limits; the setters probably treat an oversized value as they would any other. The comments at both conversions also need to change, since they say flatly that the seconds are lost, and that will hold only with the option off.

A test should write one area with the option off and pin 150 seconds as 2 minutes and 45 seconds of reminder as 0, so the default cannot drift. The same area with the option on should give 3 and 1. Exact multiples deserve their own case, 300 seconds as 5 in both settings, along with a zero reminder staying 0. A last case at 127 seconds should confirm that the timeout still goes out in seconds whichever way the option is set.

@@ -40,6 +40,17 @@
         /// <value>The areas.</value>
         public UInt32 AreasEnabled { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether times that the block stores in whole minutes are rounded up, so
+        /// that a configured time is never shortened. This covers the reminder time and any
+        /// pending delay too long to be stored in seconds.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to count a partial minute as a full one; <c>false</c>, the default, to
+        /// drop it.
+        /// </value>
+        public bool RoundUpPartialMinutes { get; set; }
+
         public AreaDefinitionsTranslator(IConfigurationDataReader configurationReader)
         {
             this.configurationReader = configurationReader;
@@ -152,10 +163,11 @@
 
                 // Up to 127 seconds the timeout is written in seconds; above that it is written in
                 // whole minutes with the minutes flag set. For example, 90 s is written as 90
-                // seconds, 300 s as 5 minutes, and 150 s as 2 minutes, which drops 30 s.
+                // seconds and 300 s as 5 minutes. 150 s is written as 2 minutes, which drops 30 s,
+                // or as 3 minutes when RoundUpPartialMinutes is set.
                 if (area.PendingDelayTime.TotalSeconds > 127)
                 {
-                    configurationObject.SetFalseAlarmTimeout(areaNumber, (int)area.PendingDelayTime.TotalMinutes, inMinutes: true);
+                    configurationObject.SetFalseAlarmTimeout(areaNumber, GetWholeMinutes(area.PendingDelayTime), inMinutes: true);
                 }
                 else
                 {
@@ -165,8 +177,10 @@
                 configurationObject.SetHoldOffTimers(areaNumber, (int)area.HoldoffTimer.TotalSeconds);
                 configurationObject.SetHoldOnTimers(areaNumber, (int)area.HoldonTimer.TotalSeconds);
                 configurationObject.SetAlarmUserType(areaNumber, (Solrovia.Emcs.Translation.Zendenex.CommonUse.CardAccessUserType)area.ReminderUserType);
-                // Reminder time is written in whole minutes, so any seconds are lost.
-                configurationObject.SetReminderTimes(areaNumber, (int)area.ReminderTimer.TotalMinutes);
+                // Reminder time is written in whole minutes. Any seconds are lost unless
+                // RoundUpPartialMinutes is set, so 45 s is written as 0 by default and as 1 with
+                // the option on.
+                configurationObject.SetReminderTimes(areaNumber, GetWholeMinutes(area.ReminderTimer));
 
                 // Writes the linked areas from the comma-separated list and adds a self-link when
                 // NoDayMode is set; TranslateAreaDefinition reads that self-link back as
@@ -213,6 +227,24 @@
             return new ReadOnlyCollection<ObjectBase>(translatedObjects);
         }
 
+        /// <summary>
+        /// Converts a time to the whole minutes stored in the block. A partial minute is dropped,
+        /// or counted as a full one when RoundUpPartialMinutes is set.
+        /// </summary>
+        private int GetWholeMinutes(TimeSpan time)
+        {
+            if (!RoundUpPartialMinutes)
+                return (int)time.TotalMinutes;
+
+            // Ticks are used instead of the double TotalMinutes, so that an exact number of
+            // minutes can never be rounded up by a floating point error.
+            long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+            if (time.Ticks % TimeSpan.TicksPerMinute > 0)
+                minutes++;
+
+            return (int)minutes;
+        }
+
         private static void SetLinkedAreas(int areaNumber, string linkedAreas, bool noDayMode, AreaDefinitionsBase configuration)
         {
             // Clearing first ensures that only the links listed now, plus the optional self-link,
